Updating firmware on the Swift 6 tracker over RNDIS always restarts the device as soon as the transfer succeeds. Callers should be able to choose to leave the tracker running and restart it later, at a moment that suits them. Existing update calls must still end in a reset.

UpdateFirmware takes the firmware and a progress object, and once the transfer client is closed it calls SystemReset with no condition except that the transfer did not throw. The caller has no say in it. A reset most likely drops the RNDIS link as well, so anyone who wants to do something else with the tracker first, or to restart several units together, cannot do so through this method.

I want the choice to sit in the call itself, as a third argument, resetAfterUpdate. Adding an optional parameter to the present method does not work, because it is an override and its parameter list has to match the base. So the override stays as the two-argument entry point and passes true to an overload that holds the body. A settable property on the client would also work, but it would be state that outlives one update and could surprise the next one. Taking the reset out altogether would break everyone who relies on it now.

With the new lines, UpdateFirmware(firmware, progress) behaves as it does today: transfer, close, SystemReset. UpdateFirmware(firmware, progress, false) does the same transfer and close and then returns without a reset; today there is no way to ask for that. If the transfer throws, the reset is not reached with either value, just as now. With false, the new image probably does not run until the device restarts, so the comment says that the restart is then the caller's job. The header comment also states that updates are followed by a reset, which now holds only by default, so it needs the same correction.

The device code gets this client from Create, which is not affected. Whether callers hold it as the concrete type, which they need in order to reach the overload, still has to be checked. A test should pin three things: two arguments reset once, false never resets, and a failed transfer never resets even with true.

@@ -1,7 +1,7 @@
 /*
  * Swift 6 tracker client over RNDIS, running on a TCP XCMP connector with the same 512 and 200
  * limits as the CAI and NRF clients. Firmware updates go through a V1 transfer client opened on
- * that same connector and are followed by a reset. External memory is read from the same fixed
+ * that same connector and are by default followed by a reset. External memory is read from the same fixed
  * window as the NRF client.
  */
 using System;
@@ -37,6 +37,17 @@
         /// <param name="progress">Процесс выполнения</param>
         public override void UpdateFirmware(Configurations.Firmware.SwiftFirmware firmware, IProgress<SwiftProgressEventArgs> progress)
         {
+            UpdateFirmware(firmware, progress, true);
+        }
+
+        /// <summary>
+        ///     Обновление прошивки с выбором перезагрузки после записи
+        /// </summary>
+        /// <param name="firmware">Файл прошивки</param>
+        /// <param name="progress">Процесс выполнения</param>
+        /// <param name="resetAfterUpdate">Перезагрузить устройство после успешной записи</param>
+        public void UpdateFirmware(Configurations.Firmware.SwiftFirmware firmware, IProgress<SwiftProgressEventArgs> progress, bool resetAfterUpdate)
+        {
             // Built from the connector alone, which must be a SwiftXcmpTcpConnector or the cast
             // throws InvalidCastException.
             var transfer = new SwiftTransferV1RndisClient((SwiftXcmpTcpConnector) Connector);
@@ -53,8 +64,10 @@
             {
                 transfer.Close();
             }
-            // The reset runs only after a transfer that did not throw.
-            SystemReset();
+            // The reset runs only after a transfer that did not throw, and only if requested.
+            // Otherwise restarting the device is left to the caller.
+            if (resetAfterUpdate)
+                SystemReset();
         }
 
         public override byte[] ReadExternalMemory(IProgress<SwiftProgressEventArgs> progress)
